A thread that consumes items from the list can wait until there is something in it, but cannot wait and obtain an item in one go. Between the end of the wait and the removal another consumer may empty the list, so several workers on one list have to handle that themselves. Please offer a way to wait for the first item and remove it as a single operation, so that each item reaches only one caller. It should accept an optional limit covering the whole call, and report a time-out with a default item. Existing waits must behave as before.

WaitForNotEmpty does nothing more than wait on _notEmptyEvent and return the outcome. True means that the event was signalled at that moment. It gives the caller no claim on any item, and the mutex is not involved. The documentation says "True if successful", which is easily read as "there is an item for me", and that only holds when a single thread removes items.

Take two workers and a list holding one item, A. Both call WaitForNotEmpty and both get true, because a wait on a signalled event lets everybody through as long as nobody resets it. One of them removes A. The other now goes for index 0 of an empty list and has to cope with the failure, or must claim the list, check the count and go back to waiting by itself. With the new method the first worker gets A and true. The second finds a count of 0 under the lock, releases, and waits again until something is added or its time runs out.

The method belongs in this class because it needs both halves that live here, the event and the lock. I considered having WaitForNotEmpty return while still holding the mutex, but that would change what it means to everyone who uses it and would leave them with a lock they don't expect. Swapping the inner list for a ready-made blocking collection doesn't fit either: Claim hands out a List<T>, and the callers I know of claim the list, add, remove and walk it by index. So I add TakeFirst beside the existing members and leave their signatures and behaviour alone.

The core is a loop: wait for the event, claim the list, check the count, take the item if there is one, release. The count check under the lock is what makes it correct; the event only saves the thread from spinning. Release has to run on every pass that obtained the lock, whether or not an item was found. When Claim returns null the mutex is not owned, so the loop condition has to end the loop there without reaching Release. The statements between claim and release only touch index 0 after the count has been checked, so I see no need for a try block around them.

The time limit needs care, since one call may wait several times. Handing the full limit to each wait would let a worker that keeps losing the race stay far longer than it asked for. I therefore measure from the start of the call and pass on only what is left. With a limit of 100, a worker that finds the list emptied after 40 milliseconds waits at most about 60 more, then returns false with default(T). That calls for Stopwatch, hence the System.Diagnostics import.

Negative limits go through RemainingTime unchanged. Infinite must stay Infinite and not be clamped to 0, and any other negative number should still be judged by the wait itself instead of quietly turning into "don't wait". A limit of 0 on an empty list gives false at once. It can also give false when an item exists but another thread holds the lock at that instant, which is a fair reading of not waiting at all.

One misuse remains possible. A thread that already holds the list and calls TakeFirst on an empty one keeps everybody else from adding, so an infinite wait would never end. I can't solve that sensibly inside the method, so its documentation says not to call it between Claim and Release. The WaitForNotEmpty documentation also gets a sentence saying that the item may be gone again, and the class summary mentions the queue use.

Tests should pin down that items come out in list order, that an empty list with a short limit yields false and the default value, and that a waiting thread wakes when another one adds. The most valuable one starts several consumers on a shared list, adds a known set of items, and checks that each is received exactly once. A further case should have one consumer lose the race and confirm that its total wait stays near the requested limit.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Obnenex
 {
 	/// <summary>
 	/// Simple  thread-safe list.
+	/// Can also serve as a queue between threads: Add() appends an item, TakeFirst() waits for
+	/// the first item and removes it.
 	/// </summary>
 	public class ThreadSafeList<T> : IDisposable
 	{
@@ -201,6 +204,38 @@
                 throw e;
 			}
 			Release();
+		}
+
+
+		/// <summary>
+		/// Waits until there is an item, then removes the first one and hands it to the caller.
+		/// Each item goes to one caller only, also when several threads are waiting.
+		/// Do not call this between Claim() and Release(): no other thread could add an item.
+		/// </summary>
+		/// <param name="item">The removed item, or the default value if timed out</param>
+		/// <param name="millisecondsTimeout">Limit for the whole call</param>
+		/// <returns>True if successful, false if timed out</returns>
+		public bool TakeFirst(out T item, int millisecondsTimeout = System.Threading.Timeout.Infinite)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			bool taken = false;
+			item = default(T);
+
+			// Another thread can empty the list between the wait and the claim, so the count is
+			// checked under the lock. Release() updates the events before the next wait.
+			while(!taken
+				&& WaitForNotEmpty(RemainingTime(millisecondsTimeout, elapsed))
+				&& Claim(RemainingTime(millisecondsTimeout, elapsed)) != null)
+			{
+				if(_list.Count > 0)
+				{
+					item = _list[0];
+					_list.RemoveAt(0);
+					taken = true;
+				}
+				Release();
+			}
+			return taken;
 		}
 
 
@@ -367,6 +402,8 @@
 
 		/// <summary>
 		/// Wait until there is at least one item in the list.
+		/// Another thread may remove that item before the caller gets to it; use TakeFirst() to
+		/// wait for an item and remove it in one go.
 		/// </summary>
 		/// <param name="millisecondsTimeout"></param>
 		/// <returns>True if successful, false if timed out</returns>
@@ -374,5 +411,18 @@
 		{
 			return _notEmptyEvent.WaitOne(millisecondsTimeout);
 		}
+
+
+		/// <summary>
+		/// Returns what is left of a time-out. Negative values, such as Infinite, are unchanged.
+		/// </summary>
+		private static int RemainingTime(int millisecondsTimeout, Stopwatch elapsed)
+		{
+			if(millisecondsTimeout < 0)
+			{
+				return millisecondsTimeout;
+			}
+			return (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+		}
 	}
 }
